The D64 view model only decides which AES channel pairs are enabled when the sample rate changes. If the rate is already 96 kHz when the view model is created, the pairs that should be unavailable are never switched off, and they stay that way until somebody changes the rate. A rate change that arrives while the view model is still being constructed fails outright, because the AES channels do not exist yet. The enabled state of every pair should match the current sample rate as soon as construction finishes, and later rate changes should behave as they do now.

The private constructor hooks OnSampleRateChanged to SampleRate.ValueChanged as its very first statement, and nothing else in the constructor looks at the rate. The handler is the only place here that works out Enabled for the AES pairs, so the rule is applied only when an event arrives. A view model that starts life at 96 kHz gets no event for a value that was already there, and its pairs keep whatever state they were built with.

The early subscription causes a second problem. AesChannels is assigned in the last AddChildren call, while the handler starts by enumerating AesChannels.AesInputPairs. If the rate changes between those two points, the handler dereferences a null property and the exception comes out of whatever set the rate. The comment above the subscription even notes that the property is assigned further down, but nothing protects against that ordering. Whether anything moves the rate in that window today is something I would have to check; it is probably rare, but the constructor should not depend on it.

Both gaps have one cure: subscribe once the AES model exists, then evaluate the rule once against the current rate. I want the subscription before the evaluation, not after it. If the rate moves after the subscription, the handler deals with it, and if it moved earlier, the evaluation reads the value it moved to. In the opposite order, a change landing between the two statements would be missed, and the pairs would be stale again until the next event.

A null check on AesChannels inside the handler is the obvious smaller fix, but it solves only half of this. It would stop the exception by silently dropping the early change, leaving the pairs wrong, and it would do nothing for a rate that was 96 kHz from the start. Calling OnSampleRateChanged(this, EventArgs.Empty) from the constructor would work, but it pretends an event took place. I prefer to move the loops into a parameterless UpdateAesPairsEnabled and let the handler simply forward to it, so the constructor and the event share exactly one copy of the rule.

Take 32 input pairs and a rate that is already 96 kHz when the constructor runs. Under the present lines no evaluation happens, so the pair with Index 17 is never set to disabled. With the new lines the call at the end of the constructor evaluates 17 > 16, which is true, and Enabled becomes false; the pair with Index 16 gives 16 > 16, which is false, and stays enabled. At 48 kHz the first half of the condition is already true, so every pair is set to enabled, which is what the handler would do on any change to that rate.

The rule itself stays put, including the half-count comparison and its stated assumption about ordering. I also keep reading SampleRate.Value for each pair instead of taking it once up front. Setting Enabled probably notifies listeners, and if one of them changed the rate in the middle of a loop, a stored value could overwrite the newer state with an outdated one.

D64_ClassificationHandler creates the view model through the public constructor with no arguments, and that call is unaffected. What it receives can differ in the enabled state of the AES pairs, which is the intended result. Enabled is now assigned during construction at every rate, not only at 96 kHz. I expect the pair view models to start out enabled, so at other rates this should make no visible difference, but that default is worth confirming. The explanation of the rule belongs on the shared method now, and the file header and constructor summary need to say that the state is settled at construction.

A test should construct the view model with the rate already at 96 kHz and check pairs 16 and 17 on both the input and output sides without raising any event. Another should construct it at 48 kHz and expect every pair enabled, then switch to 96 kHz and back to show that the subscription still works from its new position. If the base class lets a test change the rate while children are being added, a third case should show that construction completes and the pairs reflect the final rate.

@@ -1,8 +1,9 @@
 /*
  * Models a D64 stage box for control. The public constructor fixes 64 inputs and 64 outputs. It
  * then builds two power-supply entries, one temperature sensor, an ownership model and an AES
- * channel model, and registers each as a child. After construction, every sample-rate change
- * re-runs the handler that enables or disables AES channel pairs.
+ * channel model, and registers each as a child. The last step of construction enables or disables
+ * the AES channel pairs for the sample rate in force, and every later sample-rate change does the
+ * same again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -79,15 +80,13 @@
 
         /// <summary>
         /// Uses 64 input and 64 output channels, which are passed on to the AES channel model built
-        /// in the private constructor.
+        /// in the private constructor. The AES pairs start out enabled or disabled to suit the
+        /// sample rate in force at that moment.
         /// </summary>
         public D64_ViewModel() : this(64, 64) { }
 
         private D64_ViewModel(ushort inputChannels, ushort outputChannels)
         {
-            // Subscribed once here; the handler reads AesChannels, which is only assigned further
-            // down in this constructor.
-            SampleRate.ValueChanged += OnSampleRateChanged;
             Psus = BuildCollection<PsuViewModel>(2, number => new PsuViewModel { Number = number });
             TemperatureSensors = BuildCollection<TemperatureSensorViewModel>(1, number => new TemperatureSensorViewModel() { Number = number });
             AddChildren(Psus);
@@ -98,22 +97,36 @@
             AddChildren(
                 (Ownership = new DeviceOwnershipViewModel()) as DeviceOwnershipViewModel,
                 (AesChannels = new DigitalChannelsViewModel(inputChannels, outputChannels)) as DigitalChannelsViewModel);
+
+            // Subscribed only now, because the handler reads AesChannels. The rate may already be
+            // 96 kHz, or may have changed while the children were being built, and neither case
+            // raises another event. The pairs are therefore brought in line once by hand, after
+            // subscribing so that no change can slip in between.
+            SampleRate.ValueChanged += OnSampleRateChanged;
+            UpdateAesPairsEnabled();
         }
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Recomputes Enabled for each AES input and output pair; items that are not the expected
-        /// pair view model types are skipped.
+        /// Brings the AES pairs in line with the new sample rate.
         /// </summary>
-        void OnSampleRateChanged(object sender, EventArgs e)
+        void OnSampleRateChanged(object sender, EventArgs e) => UpdateAesPairsEnabled();
+
+        /// <summary>
+        /// Recomputes Enabled for each AES input and output pair from the current sample rate;
+        /// items that are not the expected pair view model types are skipped.
+        /// </summary>
+        /// <remarks>
+        /// At any rate other than 96 kHz every pair is enabled. At 96 kHz only pairs whose Index is
+        /// at most half the count stay enabled, so with 32 pairs Index 16 stays on and Index 17
+        /// goes off. AesChannels must be assigned before this is called.
+        /// </remarks>
+        void UpdateAesPairsEnabled()
         {
             foreach (var channel in AesChannels.AesInputPairs)
             {
-                // At any rate other than 96 kHz every pair is enabled. At 96 kHz only pairs whose
-                // Index is at most half the count stay enabled, so with 32 pairs Index 16 stays on
-                // and Index 17 goes off.
                 if (channel is DigitalInputChannelPairViewModel dicpvm)
                     dicpvm.Enabled = SampleRate.Value != NetworkTypes.SampleRate.Rate96000 || !(dicpvm.Index > AesChannels.AesInputPairs.Count / 2 /*Big assumption that the dictionary and collection orders haven't changed!*/);
             }
